When these settings tests fail, the failure text rarely says what went wrong. A panel that never opened shows up as a substring search through a null line. No sound played at all comes out as a LINQ "Sequence contains no elements" exception. A missing se_btn clip becomes "no matching element". A loop that stopped, or a panel still active after hiding, gives only "Expected: True". Each failure should instead name the panel, sound or clip involved and the moment in the test it was expected, so a regression can be read straight from the test output. No check may be dropped or loosened.

Each of the three tests drives the game through taps and then reads results through `Line(...)`, `AudioSource.Played` and a few assertions on panel and player state. `Line("Setting")` evidently returns null when the panel is not showing, because the first test asserts exactly that with `Assert.Null` after leaving for the title. Yet every `Assert.Contains` in that test passes `Line(...)` straight in. If the tap failed to open the panel, the failure is reported as a substring not found in a null value. The actual fault is "the panel never opened", and the report never says so.

The sound test has a worse version of this. `AudioSource.Played.Last()` is called right after `Launch()` and again after tapping Setting. If nothing was recorded, `Last` throws `InvalidOperationException` with "Sequence contains no elements". That looks like a broken test rather than a silent game. `sound.SEList.First(c => c.name == "se_btn")` has the same weakness: a renamed or missing clip gives "Sequence contains no matching element" and says nothing about which clip. The bare `Assert.True(sound.LoopSEPlayer.isPlaying)` and `Assert.False(panel.gameObject.activeSelf)` report only a boolean mismatch, and a reader has to go back to the source to learn what was expected.

I want one place that reads a panel's line and fails with the panel's name and the point in the test where it was expected, and one place that reads the last played sound the same way. Two small private helpers fit this well. `ShownLine(panel, when)` calls `Line`, asserts the result is not null with a message like "The Setting panel is not showing after tapping Setting during play.", and returns the line. `LastPlayed(when)` asserts that `AudioSource.Played` has any entry and then returns `Last()`. I use `Assert.True` with a message because xunit's `NotNull` and `NotEmpty` take no custom text. The `Any()` call comes from `System.Linq`, which the file already imports.

I could add messages inline at every call site instead, but the null check would then repeat four times in the first test alone, each time next to a `Contains` call. Wrapping the read keeps each assertion on one line and makes the expected moment part of the call. The lone `Assert.NotNull(Line("Setting"))` after tapping No becomes a plain `ShownLine("Setting", "after answering No to GoTitle")` call. That is the same not-null check with a message, so it is no looser. The comment above it stays true.

For the clip, I add an `Assert.True(sound.SEList.Any(c => c.name == "se_btn"), ...)` just before the `First` call. It goes after the comment explaining the 0.5 s length, so a missing clip is reported by name before `First` can throw. The `isPlaying` and `activeSelf` assertions get messages that state the expectation: the loop, given no time, should still be running after two seconds, and the panel should be inactive once hiding reached Hided. The `Assert.Equal` calls on status, position and the played list stay as they are, because xunit already prints expected and actual values for those.

Take the first test's opening check when the Setting tap does nothing. Today `Line("Setting")` is null and the failure is a Contains miss against null. With the helper, it reads "The Setting panel is not showing after tapping Setting during play." In the sound test, if launch starts no music, `Played` is empty. Today `Last()` throws `InvalidOperationException`. Afterwards the message is "No sound has been played on launch.", and when sounds were played the returned value is compared with "bgm_title" exactly as before.

The edge cases are about keeping every check as strict as it is now. When a line exists, `ShownLine` returns it unchanged, so each `Contains` still compares the same text. When the list is non-empty, `LastPlayed` returns the same `Last()` value. `LastPlayed` is static because `AudioSource.Played` is already used statically. `ShownLine` is an instance method because `Line` comes from `GameTest` and may be an instance member. The `Assert.Null` checks after leaving for the title stay untouched, since xunit already prints the unexpected line.

What the tests pin down is unchanged: saved toggles, the confirmation flow, tween timing and silent sounds. The difference shows up only when one of these fails. Each failure then names the panel, the sound list or the se_btn clip, along with the step at which it was expected.

@@ -11,31 +11,49 @@
 
 public class SettingsTests : GameTest
 {
+    // Returns a panel's text line, failing with the panel's name and the moment it was expected
+    // when the panel is not showing, so a panel that never opened is reported as such rather than
+    // as a substring search through null.
+    private string ShownLine(string panel, string when)
+    {
+        string line = Line(panel);
+        Assert.True(line != null, "The " + panel + " panel is not showing " + when + ".");
+        return line;
+    }
+
+    // Returns the most recent sound, failing with a readable message when nothing has been played
+    // yet instead of letting Last throw on an empty list.
+    private static string LastPlayed(string when)
+    {
+        Assert.True(AudioSource.Played.Any(), "No sound has been played " + when + ".");
+        return AudioSource.Played.Last();
+    }
+
     [Fact]
     public void TogglesPersistAndGoTitleAsksFirst()
     {
         Launch();
         Play();
         Tap("Setting");
-        Assert.Contains("[Sound] [Music] [Vibrate]", Line("Setting"));
+        Assert.Contains("[Sound] [Music] [Vibrate]", ShownLine("Setting", "after tapping Setting during play"));
         Tap("Sound");
         Tap("Music");
         // Vibrate is tapped a second time, which turns it back on, so only Sound and Music carry
         // <off> below.
         Tap("Vibrate");
         Tap("Vibrate");
-        Assert.Contains("[Sound] <off> [Music] <off> [Vibrate] [Close]", Line("Setting"));
+        Assert.Contains("[Sound] <off> [Music] <off> [Vibrate] [Close]", ShownLine("Setting", "after the toggle taps"));
         // Restart rebuilds the game from its saved settings, so the same line afterwards shows the
         // toggles were stored rather than held in memory.
         Restart();
         Play();
         Tap("Setting");
-        Assert.Contains("[Sound] <off> [Music] <off> [Vibrate] [Close]", Line("Setting"));
+        Assert.Contains("[Sound] <off> [Music] <off> [Vibrate] [Close]", ShownLine("Setting", "after tapping Setting following Restart"));
         Tap("GoTitle");
         // No dismisses the question and leaves the settings panel open; only Yes leaves for the
         // title.
         Tap("No");
-        Assert.NotNull(Line("Setting"));
+        ShownLine("Setting", "after answering No to GoTitle");
         Tap("GoTitle");
         Tap("Yes");
         // Three seconds covers the move to the title, after which the settings, HUD and chapter
@@ -44,7 +62,7 @@
         Assert.Null(Line("Setting"));
         Assert.Null(Line("HUD"));
         Assert.Null(Line("Chapter"));
-        Assert.Contains("[GameStart]", Line("Startup"));
+        Assert.Contains("[GameStart]", ShownLine("Startup", "three seconds after confirming GoTitle"));
     }
 
     [Fact]
@@ -72,7 +90,7 @@
         Tap("Close");
         Scene.Wait(1f);
         Assert.Equal(PanelBase.PanelStatus.Hided, panel.Status);
-        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(panel.gameObject.activeSelf, "The settings panel is still active after hiding reached Hided.");
         // With no background parameters, the show lasts as long as the Foreground scale of 0.5 s;
         // its disabled 2 s color time does not count, so Showed is reached within one second.
         show.Background = null;
@@ -88,9 +106,9 @@
         Launch();
         // AudioSource.Played records clip names in play order, so Last is the most recent sound;
         // the title music starts on launch.
-        Assert.Equal("bgm_title", AudioSource.Played.Last());
+        Assert.Equal("bgm_title", LastPlayed("on launch"));
         Tap("Setting");
-        Assert.Equal("se_btn", AudioSource.Played.Last());
+        Assert.Equal("se_btn", LastPlayed("after tapping Setting"));
         Tap("Sound");
         Tap("Music");
         // The list is cleared only after both switches are off, so anything recorded from here on
@@ -111,9 +129,10 @@
         SoundManager sound = GameManager.Sound;
         // The clip is made 0.5 s long, a quarter of the two-second wait, so a loop that stopped
         // when the clip ended would already be silent.
+        Assert.True(sound.SEList.Any(c => c.name == "se_btn"), "SEList has no clip named se_btn to shorten.");
         sound.SEList.First(c => c.name == "se_btn").length = 0.5f;
         sound.PlayLoopSE(Sounds.se_btn);
         Scene.Wait(2f);
-        Assert.True(sound.LoopSEPlayer.isPlaying);
+        Assert.True(sound.LoopSEPlayer.isPlaying, "The se_btn loop stopped within two seconds although it was given no time.");
     }
 }
